A collectible tied to a chefery level unlocks only in the right country and while no restoration has been done, but nothing outside the unlocker can ask whether those conditions hold. A player can reach the level and get nothing, with no hint why. Let callers ask whether a locked item's standing conditions currently allow its unlock. When and how items unlock must stay the same.

The chefery filter combines two kinds of check. One concerns the event: the new level must equal the rule's Value. The other two concern the state of the game: the rule's Country must equal travelAgency.CurrentCountry, and restorationManager.RestorationsTotalCount must be zero or less. All of them sit inside a Where lambda, so they are evaluated only when a level change arrives, and a failure is silent. A screen that wants to show an item as out of reach for now would have to copy the country and restoration rules, and the copy could drift from the real filter.

I move the two state checks into a private method, AreCheferyConditionsMet, and let both the filter and a new public query, CanCurrentlyUnlock, call it. The level comparison stays first in the lambda and is still joined with &&, so the state is read at the same moment as today and only for a matching level. I considered publishing blocked attempts on a stream instead, but that would tell the player only after the level has been reached, whereas a query can answer beforehand.

Take a chefery rule with Value 3 while the player is in a different country. When level 3 arrives, the filter rejects it today and still rejects it afterwards; the difference is that CanCurrentlyUnlock returns false before the level is reached. With the matching country and a restoration total of 0, level 3 passes the filter both before and after, and the query returns true for an item that is still locked. With a total of 1 in the matching country, the filter rejects the level and the query returns false.

The query needs an answer for every source. An item that is already unlocked gives false, since there is nothing left to obtain. Achievement, decoration, cookies and stars items depend on their event alone, so they give true while locked. Any other source gives false, because Subscribe attaches nothing for a source it has no case for. True does not promise that the event is still to come: a level may already have been passed, and the query does not look at that, so its summary says so. One difference in timing matters: the query reads Country straight away for any locked chefery item, whereas the filter reads it only after the level matches. Chefery rules probably always carry a country, but that should be checked.

CKGManager owns the unlocker and calls Subscribe with a callback, and that call is untouched. It re-exposes the unlock streams itself, so a screen will probably need a similar forwarding member there later. Tests should pin the chefery answer for a matching country, a different country and a restoration total above zero, and confirm that the filter agrees in each case when the right level arrives. They should also cover an already unlocked item, a locked item from an event-only source, and a change of country between two queries, which must change the answer.

@@ -50,6 +50,31 @@
 
     public IObservable<CkgObjectUnlockable> UnlockedCkgFromCookiesStream => unlockedCkgFromCookiesSubject.AsObservable();
 
+    /// <summary>
+    /// Tells whether the item is still locked and no standing condition blocks its unlock right now.
+    /// The answer can change with the current country or a restoration. It does not tell whether
+    /// the unlocking event is still to come: a chefery level, for one, may already be passed.
+    /// </summary>
+    public bool CanCurrentlyUnlock(CkgObjectUnlockable unlockable) {
+        if (unlockable.IsUnlocked) {
+            return false;
+        }
+
+        switch (unlockable.UnlockRule.Source) {
+            case CkgUnlockSource.chefery:
+                return AreCheferyConditionsMet(unlockable);
+            case CkgUnlockSource.achievement:
+            case CkgUnlockSource.decoration:
+            case CkgUnlockSource.cookies:
+            case CkgUnlockSource.stars:
+                // These sources depend on their event alone.
+                return true;
+            default:
+                // Subscribe attaches nothing for any other source.
+                return false;
+        }
+    }
+
     public void Subscribe(CkgObjectUnlockable unlockable, Action onUnlockAction) {
         // A source without a case here gets no subscription, and its callback never runs. The
         // stars source is served by the best-deal path.
@@ -82,15 +107,20 @@
             });
     }
 
+    private bool AreCheferyConditionsMet(CkgObjectUnlockable unlockable) {
+        // The current country must be the rule's Country, and the restoration total must be zero
+        // or less.
+        return unlockable.UnlockRule.Country.Equals(travelAgency.CurrentCountry)
+            && restorationManager.RestorationsTotalCount <= 0;
+    }
+
     private void SubscribeChefery(CkgObjectUnlockable unlockable, Action onUnlockAction) {
-        // All three checks run when a level change arrives, not at subscribe time. The new level
-        // must equal the rule's Value, the current country must be the rule's Country, and the
-        // restoration total must be zero or less. Reaching the level in another country, or after
-        // a restoration, does not unlock.
+        // All checks run when a level change arrives, not at subscribe time. The new level must
+        // equal the rule's Value. Reaching it in another country, or after a restoration, does
+        // not unlock.
         cheferyManager.CheferyLevelChangedStream
             .Where(x => x.Equals((int) unlockable.UnlockRule.Value)
-                && unlockable.UnlockRule.Country.Equals(travelAgency.CurrentCountry)
-                && restorationManager.RestorationsTotalCount <= 0)
+                && AreCheferyConditionsMet(unlockable))
             .Subscribe(_ => {
                 onUnlockAction();
                 unlockedCkgFromCheferySubject.OnNext(unlockable);
